Clicking the CPUID icon and clicking the "show details" link do exactly the same thing, but each has its own handler that only forwards to a third method. This leaves three members to read and keep in sync for one action. Both entry points should go through a single handler that opens the CPUID window, with no change in what the user sees.

Today `HookEvents` subscribes `bloodyControl1.Click` to `bloodyControl1_Click` and `pic_CpuID.Click` to `pic_CpuID_Click`. Both handlers ignore `sender` and `e` and do nothing but call `ShowCpuidForm`. That method checks `CpuidForm.FormHelper.IsActive`. If the window is already active, it activates `CpuidForm.FormHelper.BoundForm` through `Windowing.WindowHost.Activate` and returns. Otherwise it creates a `CpuidForm` owned by this panel, shows it and brings it to the front. The two handlers are pure duplication. They exist only because each control got its own generated-style handler name, even though the icon and the link are two ways into the same action.

The `(object, EventArgs)` signature fits `Click` on both controls, so one handler can be subscribed twice. That handler can hold the body of `ShowCpuidForm` directly, and the two forwarding methods and the intermediate method disappear. I considered keeping `ShowCpuidForm` as a parameterless helper and leaving one thin handler that calls it. Nothing else in this class calls `ShowCpuidForm`, and all three members are private, so the extra hop adds nothing. The merged handler gets a name that describes the action rather than either control. I also considered a lambda in `HookEvents`. A named method keeps the style of the rest of the class and can still be unsubscribed if that is ever needed.

Ordering still matters. `HookEvents` must run after `InitializeComponent`, because `bloodyControl1` and `pic_CpuID` are null until then. The constructor already does this, and its comment stays true. The comment about bringing an already-active window forward moves into the merged handler unchanged. A short comment in `HookEvents` records why both controls share one handler, so nobody splits them again later. Callers only construct the panel with `new CpuAdvancedFeaturesForm()` and never touch these private members, so nothing outside the class needs to change.

Behaviour has to stay identical. Take a first click on the arrow link while no CPUID window is open. Today `bloodyControl1_Click` runs, calls `ShowCpuidForm`, finds `IsActive` false, and a new `CpuidForm(this)` is shown and brought to front. After the change, `ShowCpuidForm_Click` runs the same check and takes the same path. Now take a click on the 48×48 icon while that window is still active. Today `pic_CpuID_Click` leads to the `WindowHost.Activate(BoundForm)` branch and returns without creating a second form. After the change the shared handler takes that same branch. The values of `sender` and `e` were never read, so it does not matter which control raised the event.

A test should pin this down: raising `Click` on either control with no window open creates exactly one `CpuidForm`. Raising it again while `FormHelper.IsActive` is true activates the bound form instead of opening a second window. Each control should carry exactly one subscription, so a single click cannot open two windows.

@@ -26,18 +26,12 @@
         }
         private void HookEvents()
         {
-            bloodyControl1.Click += bloodyControl1_Click;
-            pic_CpuID.Click += pic_CpuID_Click;
+            // The link and the icon are two entry points to the same action, so they share one
+            // handler.
+            bloodyControl1.Click += ShowCpuidForm_Click;
+            pic_CpuID.Click += ShowCpuidForm_Click;
         }
-        private void bloodyControl1_Click(object sender, System.EventArgs e)
-        {
-            ShowCpuidForm();
-        }
-        private void pic_CpuID_Click(object sender, System.EventArgs e)
-        {
-            ShowCpuidForm();
-        }
-        private void ShowCpuidForm()
+        private void ShowCpuidForm_Click(object sender, System.EventArgs e)
         {
             // If the window is already active, it is brought forward rather than opened a second
             // time.
